The loading screen says nothing about what it does. When a loading type has data but no bar texture, or has no data and there is no default fill, the bar just disappears. Progress values sent to a hidden bar are dropped, and values outside 0 to 100 are passed on, all without a trace. A fade that ends after a new loading has begun also hides the page silently. Please make the console tell which case occurred, how far progress got and how long the screen was up, without flooding it on every progress update. What the player sees must not change.

I start from the two places in StartShow where the bar gets hidden. One is the case where the loading type has data but its bar texture is null, the other is the case where there is no data and no default fill either. Both end in the same mLoadBar.Hide() call and neither leaves any message. Someone looking at a loading screen without a bar cannot tell a missing texture from a missing data entry, although the two are repaired in different places.

The second silent spot is SetLoadBarValue. It forwards the value only if the bar is visible and otherwise does nothing. That is sensible behaviour, but it hides the consequence of the first problem: the loading code keeps reporting progress and nobody learns that the numbers go nowhere. GameCtrlManager feeds it the scene's async progress multiplied by 100 and cast to int, probably once per frame while a scene loads.

The same method casts its int argument to uint with no look at its range. In C#'s default unchecked context a value of -1 becomes 4294967295 on its way to SetCurValue. What the bar does with such a number is its own affair, and it probably clamps it. I do not want to alter the value here, because that would change behaviour, but a value below 0 or above 100 is a mistake in the caller and deserves a line in the console.

The third spot is the end of the fade. AnimCallBack hides the page whenever the animation named HideFade finishes, with no check on which show asked for it. If StartShow runs again while a fade is still under way, and that fade still delivers its callback, the new loading screen is hidden by the old fade. Whether the animation manager or Show() cancels a running fade still has to be checked, so I treat this as something to detect and not something to repair. If it ever happens, a warning points straight at it.

To say anything useful at the end of a show I need a little state from its beginning: the type, the start time, where the bar came from, the last value received and how many values were ignored. I keep these as private fields that nothing but the log and its conditions reads, and StartShow sets each of them anew. One private helper, DescribeShow, turns them into text, so the start, the fade request and the final hide all report in the same form and can be compared by eye.

Volume decides most of the design. A plain log call in SetLoadBarValue would be the shortest solution, but with a call per frame it would bury everything else, and Unity's logging is not cheap because it captures stack traces. So the method only records the value, and each of its two warnings appears at most once per show. The number of ignored values goes into the summary, where a single figure says as much as a hundred lines.

I also avoid saying the same thing twice. If StartShow itself hides the bar, its warning already explains why later values are dropped, so those are only counted. The warning in SetLoadBarValue is kept for the surprising case, where StartShow did show the bar and it is nevertheless hidden when a value arrives. The mBarShown flag carries that distinction.

For the source of the bar I do not need a marker in every branch. The local variable bar starts as null and receives the fill box only where the bar is shown, so after the branches a null bar means hidden, and curData separates the type's own texture from the default fill. Falling back to the default fill is reported as ordinary information, not a warning: GameCtrlManager also starts the screen with type 0, which may well be meant to use the default. The two hidden cases are warnings. A type could lack a texture on purpose, and then one warning per show is a price I accept.

It is tempting to let the case with data but no texture use the default fill as well. That would change what players see for those types and perhaps give a bar to a screen designed without one. The warning gives the facts needed to decide that later, so I leave the outcome alone and only note in a comment that the default fill is not tried there.

Take a type 3 whose data has no texture, followed by the values 50 and 80 and then a fade. At present the bar is hidden, both values vanish and the console stays empty. With the new lines StartShow warns that loading type 3 has data but no bar texture, then logs the show with the bar as hidden. The two values produce no lines of their own, and the fade request reports last value 80 and ignored values 2, along with the seconds since StartShow.

Take also a visible bar that receives -1 and then 120. Today both are cast and passed to SetCurValue without comment. Afterwards exactly the same two calls are made, and the first one also yields a warning that -1 is outside 0..100. The 120 gives no second warning, since one per show is enough to find a faulty caller, but it does show up as the last value in the summary. Values of 0 and 100 themselves are in range and stay quiet.

For the duration I use Time.realtimeSinceStartup, because game time can be scaled and limited per frame, and a long scene load is exactly when that distorts. The start is taken before the background data is looked up, so a slow lookup counts too and can be read from the first summary. The upper limit of the range check becomes a constant that Init passes to SetMaxValue as well. It has to be const, not readonly like the dot settings, because only a constant int converts implicitly if the parameter is a uint, as the cast for SetCurValue suggests.

Some orders of calls need care. If StartShow arrives while an earlier show has not finished its fade, the old summary is logged before its values are overwritten. If HideFade is called with no show open, or its callback arrives twice, DescribeShow says that no show is open and does not print stale numbers. The fade flag is set before the animation is started, so even a callback that came immediately would be judged correctly, and the show is marked closed before Hide() in case hiding leads to another start.

A test should pin down the messages through Unity's log callback: one warning for data without a texture, one for no data and no default fill, and none for a normal show. It should send several bad values and expect a single warning, then call StartShow again and expect that a bad value warns anew. Calling HideFade, then StartShow, then delivering the HideFade callback should give the warning about the earlier fade. Alongside these it should check that the bar still receives every value it receives today and that the page still ends hidden with alpha 1.

@@ -34,6 +34,26 @@
     private float mEscapedTime = 0f;
     private float mRotate;
 
+    /// <summary>
+    /// The value of a full bar, in percent.
+    /// </summary>
+    private const int MAX_BAR_VALUE = 100;
+
+    private const string LOG_TAG = "[UipLoadingScene] ";
+
+    /// <summary>
+    /// What is known of the current show, kept only for the log. StartShow resets all of it.
+    /// </summary>
+    private bool mShowOpen = false;
+    private bool mFadeRequested = false;
+    private int mShowType = 0;
+    private float mShowStartTime = 0f;
+    private bool mBarShown = false;
+    private string mBarSource = "hidden";
+    private int mLastBarValue = 0;
+    private int mIgnoredValues = 0;
+    private bool mRangeWarned = false;
+
     public UipLoadingScene()
     {
         mCurCount = MAX_DOT_COUNT;
@@ -50,7 +70,7 @@
 	{
 		// The bar works in percent, with values from 0 to 100.
 		mLoadBar.SetMinValue( 0 ); 
-		mLoadBar.SetMaxValue( 100 );
+		mLoadBar.SetMaxValue( MAX_BAR_VALUE );
         mRotate = 0;
     }
     
@@ -86,14 +106,45 @@
 
 	public void SetLoadBarValue( int val )
 	{
+		mLastBarValue = val;
+
+		// This can be called every frame, so each warning here is given once per show.
+		if ( !mRangeWarned && ( val < 0 || val > MAX_BAR_VALUE ) )
+		{
+			mRangeWarned = true;
+			Debug.LogWarning( LOG_TAG + "bar value " + val + " is outside 0.." + MAX_BAR_VALUE + "." );
+		}
+
 		// Calls are ignored while the bar is hidden, which is its state when no bar texture was
 		// found.
 		if ( mLoadBar.IsVisible() )
+		{
 			mLoadBar.SetCurValue( ( uint ) val );
+		}
+		else
+		{
+			// When StartShow hid the bar it has already said so, and the values are only counted.
+			if ( mBarShown && mIgnoredValues == 0 )
+				Debug.LogWarning( LOG_TAG + "bar value " + val + " is ignored, the bar is hidden though StartShow showed it." );
+
+			mIgnoredValues++;
+		}
 	}
 
 	public void StartShow( int type )
 	{
+        if (mShowOpen)
+            Debug.Log(LOG_TAG + "StartShow(" + type + ") replaces a show that has not finished a fade: " + DescribeShow());
+
+        mShowOpen = true;
+        mFadeRequested = false;
+        mShowType = type;
+        // Taken before the data lookup, so that a slow lookup counts as well.
+        mShowStartTime = Time.realtimeSinceStartup;
+        mLastBarValue = 0;
+        mIgnoredValues = 0;
+        mRangeWarned = false;
+
         UiBox bar = null;
 
         LoadingBgData curData = G.LoadingBgMgr.GetData(type);
@@ -103,6 +154,8 @@
             Texture2D loadBar = curData.GetBarTexture();
             if (loadBar == null)
             {
+                // mDefaultFill is not tried here, it only serves types without data.
+                Debug.LogWarning(LOG_TAG + "loading type " + type + " has data but no bar texture, the bar is hidden.");
                 mLoadBar.Hide();
             }
             else
@@ -139,10 +192,20 @@
             }
             else
             {
+                Debug.LogWarning(LOG_TAG + "loading type " + type + " has no data and mDefaultFill is not set, the bar is hidden.");
                 mLoadBar.Hide();
             }
         }
        	
+        // The fill box is taken only where the bar is shown, so a null here means a hidden bar.
+        mBarShown = bar != null;
+        if (!mBarShown)
+            mBarSource = "hidden";
+        else
+            mBarSource = curData != null ? "from type data" : "from default fill";
+
+        Debug.Log(LOG_TAG + "StartShow: " + DescribeShow());
+
 		// Progress restarts at 0 on every show, whichever branch ran.
 		mLoadBar.SetCurValue( 0 );
 		
@@ -154,13 +217,38 @@
 
 	public void HideFade()
 	{
+		mFadeRequested = true;
+		Debug.Log( LOG_TAG + "HideFade: " + DescribeShow() );
+
 		G.UipAnimMgr.AnimPageFadeOut( this, "HideFade", UiPageAnimationManager.EaseType.easeOutQuad );
 	}
 
+	/// <summary>
+	/// Describes the current show for the log. The time is real time, as game time can be scaled.
+	/// </summary>
+	private string DescribeShow()
+	{
+		if ( !mShowOpen )
+			return "no show is open";
+
+		return string.Format( "type {0}, bar {1}, last value {2}, ignored values {3}, {4:0.00} s since StartShow",
+			mShowType, mBarSource, mLastBarValue, mIgnoredValues,
+			Time.realtimeSinceStartup - mShowStartTime );
+	}
+
 	public override void AnimCallBack( UiPageAnimationManager.AnimInfo animInfo )
 	{
 		if ( animInfo.mAnimName == "HideFade" )
 		{
+			// StartShow clears the request, so an open show without one is hidden by a fade that
+			// began before it.
+			if ( mShowOpen && !mFadeRequested )
+				Debug.LogWarning( LOG_TAG + "an earlier fade hides the current show: " + DescribeShow() );
+			else
+				Debug.Log( LOG_TAG + "hidden after the fade: " + DescribeShow() );
+
+			mShowOpen = false;
+
 			Hide();
 			
 			SetAlpha( 1.0f );
